In the select item grid, the price and stock columns that an operator's rights allow always go to the end of the column list, with stock after both prices, even though its order index lies between theirs. We want each of these columns to take the position its order index asks for, including among columns already in the list. The columns already there should keep their relative order.

DealColumnsWithOperRights decides which of three columns an operator may have and appends each to cols with a plain Add. Every one carries an orderIndex: 3 for price, 4 for stock_qty and 5 for sale_price. Nothing here uses those values for placement. The comment above the stock column even admits that it belongs between the prices yet always lands after them. Anyone who reads the list in sequence gets an order that contradicts the settings in it.

Take an operator with BothCostAndSale and the stock right, and a list that already holds columns with order indexes 1, 2 and 6. Today the result reads 1, 2, 6, 3, 5, 4. With placement by order index it reads 1, 2, 3, 4, 5, 6. With an empty list, the same operator gets price, sale_price, stock_qty today and would get price, stock_qty, sale_price.

The smallest fix would be to move the stock check between the two price additions, but that splits the price branches and still leaves all three columns behind whatever cols already contains. Sorting the whole list at the end is the other obvious route. I don't want it, because List.Sort is not stable and would also rearrange columns this method did not add, which may be in a deliberate order. Instead I use one small helper that finds the first column with a greater orderIndex and inserts before it, or appends when there is none. All five additions go through it, so the rights checks themselves stay exactly as they are.

The comparison is strictly greater, so a new column that shares an index with one already present goes after it. If the incoming list is not itself in order, the new column goes before the first larger index and the rest is left alone; that is predictable, and repairing the caller's order is not this method's job. If orderIndex is nullable in the entity, a column without a value never counts as greater, so it is passed over. An operator with no rights still gets nothing added, and an operator with a single right whose index exceeds everything present still gets the column at the end, as now. The comment on the stock column becomes false and has to be reworded.

GridColumnGrantCtrlFactory creates this class with no arguments, and that keeps working because neither the constructor nor the public method signature changes. Code further on probably either shows the list as it comes or sorts it by orderIndex; in the second case the result is the same as before, but it is worth checking that nothing relies on these columns being last. A test should pin the full sequence for the 1, 2, 6 list, the empty list with all rights, a tie on index 4, and a stock-only operator, where stock_qty must land between indexes 2 and 6.

@@ -62,19 +62,19 @@
 
             // The combined right takes priority over the single-right checks.
             if (priceRights.Contains(PriceGrantType.BothCostAndSale)) {
-                cols.Add(price);
-                cols.Add(sale_price);
+                InsertByOrderIndex(cols, price);
+                InsertByOrderIndex(cols, sale_price);
             } else {
                 if (priceRights.Contains(PriceGrantType.CostPriceOnly)) {
-                    cols.Add(price);
+                    InsertByOrderIndex(cols, price);
                 }
                 if (priceRights.Contains(PriceGrantType.SalePriceOnly)) {
-                    cols.Add(sale_price);
+                    InsertByOrderIndex(cols, sale_price);
                 }
             }
 
-            // The stock column has orderIndex 4, between the price columns at 3 and 5, yet it is
-            // always added after them.
+            // The stock column has orderIndex 4, so it is placed between the price columns at 3
+            // and 5 when both are present.
             t_sys_grid_column_setting stock_qty = new t_sys_grid_column_setting() {
                 flag = "SelectItemGrid",
                 field = "stock_qty",
@@ -99,9 +99,23 @@
             // Stock visibility is independent of price rights, so an operator can see stock with
             // no price columns or prices without stock.
             if (hasRight) {
-                cols.Add(stock_qty);
+                InsertByOrderIndex(cols, stock_qty);
             }
 
         }
+
+        /// <summary>
+        /// Places col before the first column with a greater orderIndex, or at the end when there
+        /// is none. Columns already in the list keep their relative order, and a column with the
+        /// same orderIndex stays ahead of col.
+        /// </summary>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col) {
+            int position = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (position < 0) {
+                cols.Add(col);
+            } else {
+                cols.Insert(position, col);
+            }
+        }
     }
 }
